Vertical labels stack a text one character a line, but brackets, dashes and ellipses keep the shape meant for horizontal reading. They lie the wrong way in the column: a bracket opens sideways instead of enclosing what is below it. These marks should appear in their upright shapes in the text TextChangeVertical returns. Letters, digits, hyphens and the character limit stay as they are.

TextChangeVertical walks the text up to maxLength characters, puts a line break before every character but the first, and appends each character exactly as it came. For ideographs, letters and digits that is enough, since they stand upright in a column. Brackets, long dashes and ellipses are different: their shape carries the reading direction. An opening parenthesis curves around what stands to its right, yet in a column the enclosed text is below it. An em dash becomes a flat bar that looks much like the ideograph for one. So the label is stacked vertically but its punctuation is still horizontal.

Unicode has presentation forms for exactly this case, one code point for each upright bracket, dash or ellipsis. I want a fixed table from the ordinary character to its upright form, consulted at the moment a character is appended. Rotating single glyphs would need work in the UI component, while this method only returns a string, and dropping the marks would change what the label says. The table holds the ASCII and full-width brackets, the corner and angle brackets used in East Asian text, both long dashes and the leaders. I write the non-ASCII ones as escapes so they do not depend on how the source is encoded.

With "(VIP)" and a limit of 5, the present code gives five lines: the plain opening parenthesis, V, I, P and the plain closing one. With the table the first line becomes U+FE35 and the last U+FE36, while the three letters are untouched. A text such as "VIP10" has no entry in the table and gives the same five lines before and after. Each replacement is one char for one char, so the loop bound and the number of lines do not move, and a long text is still cut at the same character.

The hyphen stays out of the table on purpose. The same character serves as a minus sign, and a minus in front of a number should remain a horizontal stroke; the method cannot tell the two uses apart. The en dash and em dash do not have that double role to the same degree, so they are converted. A closing bracket that falls beyond the limit is still lost, as it is now, because this concerns shape and not how much text fits.

BonusSpinItem puts the result straight into a text component with a limit of 5, so the difference there is purely visual. What still has to be checked is that the font of that label, or its fallback, has these glyphs; a font without them would probably show a blank or a box. A test should pin down the parenthesis example, a text without any such marks coming back as before, a hyphen left alone, and a bracketed text longer than the limit keeping its line count.

@@ -11,6 +11,27 @@
 public static class Util
 {
     private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The upright shapes of brackets, long dashes and leaders, for text that runs downwards.
+    private static readonly Dictionary<char, char> verticalForms = new Dictionary<char, char>
+    {
+        { '(', '\uFE35' }, { ')', '\uFE36' },
+        { '[', '\uFE47' }, { ']', '\uFE48' },
+        { '{', '\uFE37' }, { '}', '\uFE38' },
+        { '\uFF08', '\uFE35' }, { '\uFF09', '\uFE36' }, // full-width parentheses
+        { '\uFF3B', '\uFE47' }, { '\uFF3D', '\uFE48' }, // full-width square brackets
+        { '\uFF5B', '\uFE37' }, { '\uFF5D', '\uFE38' }, // full-width curly brackets
+        { '\u3008', '\uFE3F' }, { '\u3009', '\uFE40' }, // angle brackets
+        { '\u300A', '\uFE3D' }, { '\u300B', '\uFE3E' }, // double angle brackets
+        { '\u300C', '\uFE41' }, { '\u300D', '\uFE42' }, // corner brackets
+        { '\u300E', '\uFE43' }, { '\u300F', '\uFE44' }, // white corner brackets
+        { '\u3010', '\uFE3B' }, { '\u3011', '\uFE3C' }, // black lenticular brackets
+        { '\u3014', '\uFE39' }, { '\u3015', '\uFE3A' }, // tortoise shell brackets
+        { '\u2014', '\uFE31' }, // em dash
+        { '\u2013', '\uFE32' }, // en dash
+        { '\u2025', '\uFE30' }, // two dot leader
+        { '\u2026', '\uFE19' }, // ellipsis
+    };
 
     /// <summary>A copy of the prefab under parent, keeping the prefab's local position and scale.</summary>
     public static GameObject createGameObjWithPrefab(GameObject prefab, Transform parent)
@@ -30,7 +51,10 @@
         return text.Replace("\\n", "\n");
     }
 
-    /// <summary>One character a line, at most maxLength characters, for a narrow vertical label.</summary>
+    /// <summary>
+    /// One character a line, at most maxLength characters, for a narrow vertical label. Brackets,
+    /// long dashes and leaders take their upright shapes; a hyphen stays, as it may be a minus.
+    /// </summary>
     public static string TextChangeVertical(string text, int maxLength)
     {
         StringBuilder sb = new StringBuilder();
@@ -40,7 +64,8 @@
             {
                 sb.Append('\n');
             }
-            sb.Append(text[i]);
+            char upright;
+            sb.Append(verticalForms.TryGetValue(text[i], out upright) ? upright : text[i]);
         }
         return sb.ToString();
     }
